A resolve pass that finds no combo at all still raises the streak today, so the next real match in the same turn scores with a higher multiplier than the player earned. The combo bookkeeping is loose in related cases too: a combine whose tiles already belong to a combo of the same pass becomes a second combo, a tile listed twice is handed on twice, and a lookup for no tiles is matched against recorded combos. Only real, distinct combos should count, and a lookup without tiles should find nothing. Ordinary matches must keep their present results.

The streak is meant to reward chains: one match, then the cubes fall, then another match. In `InitComboDatas`, though, `streakCount++` runs straight after the shown combos are cleared, before either list is looked at. The counter therefore measures how often the method is called, not how often a pass yields something. Calling it with two empty lists is enough to move the streak.

The effect is easy to work out from the documented multiplier: one step per cube beyond three, plus one per earlier pass, from 1 up to 4. Take a turn with a match of three, then a pass with nothing in it, then another match of three. Today the last match has two earlier passes behind it and gets 1 + 2 = 3. Only one of those passes held a combo, so the fair value is 1 + 1 = 2. With the count raised only for passes that record something, that is what it gets. Two matches in a row without the empty pass give 2 both before and after.

The simplest remedy would be to test whether both lists are empty at the top and return. I don't want that, because a list can be non-empty and still produce no combo: `addCombo` returns early for a combine with zero tiles. The honest question is whether the pass put anything into `comboDataList`, and that is only known at the end. So I remember the list's size once the shown combos are gone, and increment only if the list is longer when both loops are done. Nothing in the loops or in `addCombo` reads the streak, so moving the increment from the start to the end changes nothing for a pass that records a combo.

That remembered size has to be taken after `RemoveAll`, not before. The clearing drops only combos with `IsAlreadyShowText` set, so combos from an earlier pass that are still waiting for their text stay at the front. Comparing the final size with zero would let one of those leftovers make an empty pass look productive. Comparing with the size at the start of the pass does not.

The same index solves the second gap. A combine is skipped as part of a pattern only if `inPattern.Contains(combine)` is true, which probably means the same instance. A separate combine object over the same tiles, or the same combine entered twice in the list, gets its own combo. The lookup ignores combos already shown, so once the first has displayed its text, the second can answer for the very same cubes and the text can come up again. I make `addCombo` refuse tiles that a combo recorded since the start of the pass already holds completely.

I limit that check to the current pass deliberately. If it covered the entire list, an unshown combo from an earlier pass could swallow a new match on the same tiles, and that new match would then fail to raise the streak. It also stays a check for complete containment: a combine that shares one tile with a pattern but reaches beyond it is still a combo of its own, as it is now. I keep the `inPattern` check as well, since it states the normal case directly and costs nothing to leave alone.

The order of the loops matters here. Patterns come first, so a plain combine lying inside a pattern meets the larger combo and is dropped. A smaller combo recorded before a larger one is not removed afterwards, and I leave that be; undoing recorded combos would be a different design. One consequence is that a pattern lying wholly inside an earlier pattern of the same pass is dropped too, which is consistent, because its cubes are already accounted for.

Repeated tiles are the third gap. `addCombo` takes its list as it comes and checks only for `Count == 0`. An L made of two rows of three has five tiles, but if its list names the corner twice, six entries go into the combo. Whether `ComboData` filters repeats is something I would still have to check; if it does not, the cube total probably comes out one too high and the text position leans towards the corner. Building a list of distinct tiles first gives five entries either way, and for a list without repeats it yields the same tiles in the same order.

Then there is `GetComboDataFromTileList`. It promises a combo that holds every tile of the list, and for an empty list that promise is trivially met by any combo, so the first unshown one is probably returned even though it belongs to other cubes. Since an empty combine never becomes a combo, the only sensible answer is null, which the method already documents for a failed search. I return null for a null list too, since it describes no tiles either. The caller passes `currentSequence.TileList`, and a sequence with tiles goes through the same search as before.

Callers need no change: the public signatures stay put and only the private `addCombo` gains a parameter. The scoring code takes its cube count from the sequence itself, so removing repeats inside a combo does not touch that number. Three comments would otherwise become false or incomplete, namely the class summary, the summary of `InitComboDatas` and the description of the multiplier, so each has to say that only passes with a combo count.

Tests should pin the three-pass turn above at a multiplier of 2, and a pass holding only a tile-less combine as leaving the streak alone, also while an unshown combo is still waiting. They should check that a combine entered twice yields one combo, so that a lookup after the first is marked as shown gives null, and that a partly overlapping combine still gets its own. An empty lookup with combos present should return null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Combos of the current turn: one ComboData per bomb pattern or plain combine found in a
-/// resolve pass, plus the streak that grows with each pass until the turn ends.
+/// resolve pass, plus the streak that grows with each pass that records a combo until the turn
+/// ends. A pass without any combo leaves the streak as it is.
 /// </summary>
 public static class ComboManager
 {
@@ -30,7 +31,9 @@
 
 	/// <summary>
 	/// Records the combos of one resolve pass: each bomb pattern as one combo and each plain
-	/// combine that is not part of a pattern as another.
+	/// combine that is not part of a pattern as another. Tiles that a combo of the same pass
+	/// already holds are not recorded again, and a pass that records nothing does not count
+	/// towards the streak.
 	/// </summary>
 	public static void InitComboDatas(List<CombinePatternData> bombPatternList, List<CombineCubeData> combineList)
 	{
@@ -39,26 +42,62 @@
 			Init();
 		}
 		comboDataList.RemoveAll(c => c.IsAlreadyShowText);
-		streakCount++;
+		// Combos of earlier passes that are not yet shown stay in front of those of this pass.
+		int passStart = comboDataList.Count;
 
 		var inPattern = new List<CombineCubeData>();
 		foreach (CombinePatternData pattern in bombPatternList)
 		{
 			inPattern.AddRange(pattern.CombineList);
-			addCombo(pattern.GetAllTileListInPattern());
+			addCombo(pattern.GetAllTileListInPattern(), passStart);
 		}
 		foreach (CombineCubeData combine in combineList)
 		{
 			if (!inPattern.Contains(combine))
 			{
-				addCombo(combine.TileList);
+				addCombo(combine.TileList, passStart);
 			}
+		}
+
+		if (comboDataList.Count > passStart)
+		{
+			streakCount++;
 		}
 	}
 
-	private static void addCombo(List<GenericBoardTileData> tiles)
+	private static List<GenericBoardTileData> getDistinctTiles(List<GenericBoardTileData> tileList)
 	{
-		if (tiles.Count == 0)
+		var distinctTiles = new List<GenericBoardTileData>();
+		foreach (GenericBoardTileData tile in tileList)
+		{
+			if (!distinctTiles.Contains(tile))
+			{
+				distinctTiles.Add(tile);
+			}
+		}
+		return distinctTiles;
+	}
+
+	private static bool isHeldByComboOfPass(List<GenericBoardTileData> tiles, int passStart)
+	{
+		for (int i = passStart; i < comboDataList.Count; i++)
+		{
+			if (comboDataList[i].IsTileListExistInThisCombo(tiles))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one combo with each tile of the list counted once. Adds nothing when the list is
+	/// empty or when a combo recorded since passStart already holds all of its tiles.
+	/// </summary>
+	private static void addCombo(List<GenericBoardTileData> tileList, int passStart)
+	{
+		List<GenericBoardTileData> tiles = getDistinctTiles(tileList);
+		if (tiles.Count == 0 || isHeldByComboOfPass(tiles, passStart))
 		{
 			return;
 		}
@@ -76,10 +115,15 @@
 	}
 
 	/// <summary>
-	/// The combo, not yet shown, that holds every tile of the list; null when there is none.
+	/// The combo, not yet shown, that holds every tile of the list; null when there is none or
+	/// when the list has no tiles.
 	/// </summary>
 	public static ComboData GetComboDataFromTileList(List<GenericBoardTileData> tileList)
 	{
+		if (tileList == null || tileList.Count == 0)
+		{
+			return null;
+		}
 		foreach (ComboData combo in comboDataList)
 		{
 			if (!combo.IsAlreadyShowText && combo.IsTileListExistInThisCombo(tileList))
@@ -92,7 +136,7 @@
 
 	/// <summary>
 	/// Score multiplier of a combo: one step per cube beyond three plus one per earlier pass in
-	/// this turn, from 1 up to 4 (the COMBO_STREAK levels).
+	/// this turn that recorded a combo, from 1 up to 4 (the COMBO_STREAK levels).
 	/// </summary>
 	public static int GetStreakCountFromTotalCubeInCombo(int totalCubeInCombo)
 	{
